In the options popup of an outgoing logic link, the list can only be reordered one place at a time, and the popup closes after every press. Sending the last of several links to the front means reopening the popup for each step. Please let a link go straight to the start or end of the list in one press. Offer this below the existing move buttons, using their wording plus the number of places in parentheses, and only when that end is two or more places away. A move must also never add a link that the list does not hold.

The reorder support works in single steps. The move-up handler reads the link's position in linkedStructures, removes the link and inserts it at currentIndex - 1, and the move-down handler does the same with currentIndex + 1. Each handler finishes by calling Menu.Instance.HidePopupMenu, so the popup is gone after one step whether or not anything moved.

That is fine for two or three links and tedious beyond that. Take [A,B,C,D,E] and suppose E should come first. Under the present lines the first press gives [A,B,C,E,D], the popup closes, and I have to open it again for each remaining step. Four presses and four popups are needed to reach [E,A,B,C,D]. What is missing is a move whose distance is the whole way to an end.

AddReorderButtons is the right place to offer it, because OnTargetOptionsClicked already gets its reorder entries from there, and any other popup that calls it picks up the extra choice as well. I keep the two existing buttons where they are, with their labels, payloads and disabled states, and put the new ones after them. Someone used to pressing the first or second entry of that pair then still finds it in the same place.

The label needs some thought. New text keys such as one for moving to the top would need entries in whatever TextDisplay reads, and that data lives elsewhere; I would have to check what an unknown key produces. Reusing the "MoveUp" and "MoveDown" texts and appending the distance in parentheses avoids the question. It also tells the player exactly what the press does, and a number in parentheses needs no translation of its own.

The distances follow directly from the index. A link at currentIndex is currentIndex places from the start and Count - 1 - currentIndex places from the end. For E at index 4 of five entries that is four places up and none down, so the popup gains one entry reading the move-up text followed by (4). Pressing it gives [E,A,B,C,D] at once. For C at index 2 both distances are two, so both extra entries appear with (2).

I only show an extra entry when its distance is greater than one. At distance one the ordinary button does the same move, and at distance zero there is nothing to do. With B at index 1 of the same five, only the downward entry appears, with (3). A list of two links never gets an extra entry, so the popup for small structures looks the way it does today. Showing the entries disabled instead would add clutter with labels like (0).

For the payload I considered a tuple of link and target index, since other popups in this panel pass a link with a value. An index fixed when the popup is built can go stale, though, if the list changes while the popup is open, and a stale index could fall outside the list. Carrying only the link, as the present move buttons do, lets each handler work out the target at the moment of the press. OnMoveToFirstLinkPressed uses index 0 and OnMoveToLastLinkPressed uses the current Count - 1.

With four handlers it makes no sense to repeat the remove, insert and rebuild steps in each. I move them into one private method, MoveLinkToIndex, which takes the index the link should end up at. Removing first and inserting afterwards means the target is simply the final position: for [A,B,C,D] with A sent to index 3, the removal leaves [B,C,D] and the insertion at 3 appends A. No correction for the shifted indices is needed.

The shared method also has to hold the limits that the two handlers check today. Moving the first link up asks for index -1, and moving the last one down asks for an index equal to Count; both are refused because the target lies outside the list. Asking for the index the link already has is refused too, so sending the first link to the start neither changes the list nor rebuilds the panel. The popup still closes in every one of these cases, because the handlers keep their final HidePopupMenu call.

There is one gap in the present downward check that matters here. It only tests that currentIndex is less than Count - 1, and IndexOf gives -1 for a link the list does not hold. With [A,B] and such a link X, -1 is less than 1, so Remove does nothing and Insert places X at index 0, giving [X,A,B]. A reorder should never turn into an addition, and X would then be listed among the outgoing links without ever having been linked as one.

Whether a popup can really be opened on such a link depends on which rows the list items create, and that still has to be checked. The method should not rely on the answer either way. MoveLinkToIndex returns when the link is absent, so [A,B] stays [A,B], and AddReorderButtons offers no long-distance entry for such a link. Its ordinary buttons are left as they are; pressing them just closes the popup.

The present handlers carry a remark that nothing needs to be activated after a reorder, because the links only move vertically and the triggers should be targetable regardless of order. That argument does not depend on how far a link travels, so it holds for a move to either end as well. I keep the remark beside the insertion in the shared method and add no further refresh. Rebuild still follows each successful move, as it does now.

Compatibility is simple. Menu holds this panel in a public logicConnectionsPanel field, and none of the public methods it could reach there changes its name or signature. The existing handlers keep their results for any link that is in the list. Two summary comments do need attention: the one on OnTargetOptionsClicked says the reorder buttons are always added, which is now only true of the one-place pair, and the one on AddReorderButtons should explain the extra entries and their numbers.

A test should pin down the order after each kind of move. With [A,B,C,D], sending D to the start should give [D,A,B,C] and sending A to the end should give [B,C,D,A], while single steps keep giving their present results. It should also check that a link at index 1 gets no extra upward entry and one at index 2 gets one ending in (2). Finally, pressing the downward button for an absent link should leave the list's contents and length untouched.

@@ -177,8 +177,9 @@
     }
 
     /// <summary>
-    /// Options popup for a child row: Delete and the reorder buttons are always added, but message
-    /// types only when the link has a target.
+    /// Options popup for a child row: Delete and the one-place reorder buttons are always added,
+    /// the move-to-end buttons only for a link two or more places from that end, and message types
+    /// only when the link has a target.
     /// </summary>
     public void OnTargetOptionsClicked(LogicConnectionListItem logicConnectionListItem) {
         PopupMenu popupMenu = Menu.Instance.ShowPopupMenu();
@@ -209,7 +210,9 @@
 
     /// <summary>
     /// Up is disabled for the first entry of the displayed structure's linkedStructures and Down
-    /// for the last entry; with one entry both are disabled.
+    /// for the last entry; with one entry both are disabled. A link two or more places from an end
+    /// also gets a button that moves it all the way there, labelled with the number of places it
+    /// travels; for example C in [A,B,C,D] gets an extra Up button ending in "(2)".
     /// </summary>
     public void AddReorderButtons(PopupMenu popupMenu, LogicLink link) {
         LabelButton up = popupMenu.AddLabelButton(TextDisplay.Text("MoveUp"), link, this.OnMoveUpLinkPressed);
@@ -219,6 +222,23 @@
         LabelButton down = popupMenu.AddLabelButton(TextDisplay.Text("MoveDown"), link, this.OnMoveDownLinkPressed);
         if (displayedLogicStructure.linkedStructures.IndexOf(link) == displayedLogicStructure.linkedStructures.Count - 1) {
             down.SetDisabledState(true);
+        }
+
+        // A link that is not in the list has no distance to either end.
+        int placesUp = displayedLogicStructure.linkedStructures.IndexOf(link);
+        if (placesUp < 0) {
+            return;
+        }
+
+        // At a distance of one the buttons above already reach the end.
+        int placesDown = displayedLogicStructure.linkedStructures.Count - 1 - placesUp;
+        if (placesUp > 1) {
+            popupMenu.AddLabelButton(
+                TextDisplay.Text("MoveUp") + " (" + placesUp + ")", link, this.OnMoveToFirstLinkPressed);
+        }
+        if (placesDown > 1) {
+            popupMenu.AddLabelButton(
+                TextDisplay.Text("MoveDown") + " (" + placesDown + ")", link, this.OnMoveToLastLinkPressed);
         }
     }
 
@@ -289,12 +309,7 @@
         if (null != labelButton) {
             if (labelButton.loadedObject is LogicLink link) {
                 int currentIndex = displayedLogicStructure.linkedStructures.IndexOf(link);
-                if (currentIndex > 0) {
-                    displayedLogicStructure.linkedStructures.Remove(link);
-                    displayedLogicStructure.linkedStructures.Insert(currentIndex - 1, link);
-                    // * Don't need to activate, because we are only moving vertically and the triggers should be targetable regardless of order.
-                    Rebuild();
-                }
+                MoveLinkToIndex(link, currentIndex - 1);
             }
         }
 
@@ -310,16 +325,61 @@
         if (null != labelButton) {
             if (labelButton.loadedObject is LogicLink link) {
                 int currentIndex = displayedLogicStructure.linkedStructures.IndexOf(link);
-                if (currentIndex < displayedLogicStructure.linkedStructures.Count - 1) {
-                    displayedLogicStructure.linkedStructures.Remove(link);
-                    displayedLogicStructure.linkedStructures.Insert(currentIndex + 1, link);
-                    // * Don't need to activate, because we are only moving vertically and the triggers should be targetable regardless of order.
-                    Rebuild();
-                }
-            }
-        }
-
-        Menu.Instance.HidePopupMenu();
+                MoveLinkToIndex(link, currentIndex + 1);
+            }
+        }
+
+        Menu.Instance.HidePopupMenu();
+    }
+
+    /// <summary>
+    /// Moves a link to the start of the displayed structure's linkedStructures; for example
+    /// [A,B,C,D] with D at index 3 becomes [D,A,B,C].
+    /// </summary>
+    public void OnMoveToFirstLinkPressed(InteractiveMenuElement sender) {
+        LabelButton labelButton = sender as LabelButton;
+        if (null != labelButton) {
+            if (labelButton.loadedObject is LogicLink link) {
+                MoveLinkToIndex(link, 0);
+            }
+        }
+
+        Menu.Instance.HidePopupMenu();
+    }
+
+    /// <summary>
+    /// Moves a link to the end of the displayed structure's linkedStructures; for example
+    /// [A,B,C,D] with A at index 0 becomes [B,C,D,A].
+    /// </summary>
+    public void OnMoveToLastLinkPressed(InteractiveMenuElement sender) {
+        LabelButton labelButton = sender as LabelButton;
+        if (null != labelButton) {
+            if (labelButton.loadedObject is LogicLink link) {
+                MoveLinkToIndex(link, displayedLogicStructure.linkedStructures.Count - 1);
+            }
+        }
+
+        Menu.Instance.HidePopupMenu();
+    }
+
+    /// <summary>
+    /// Moves a link so that it ends up at targetIndex in the displayed structure's
+    /// linkedStructures, then rebuilds the list. Nothing happens when the link is not in the list,
+    /// is already at that index, or the index lies outside the list.
+    /// </summary>
+    private void MoveLinkToIndex(LogicLink link, int targetIndex) {
+        int currentIndex = displayedLogicStructure.linkedStructures.IndexOf(link);
+        if (currentIndex < 0 || currentIndex == targetIndex) {
+            return;
+        }
+        if (targetIndex < 0 || targetIndex >= displayedLogicStructure.linkedStructures.Count) {
+            return;
+        }
+
+        displayedLogicStructure.linkedStructures.Remove(link);
+        displayedLogicStructure.linkedStructures.Insert(targetIndex, link);
+        // * Don't need to activate, because we are only moving vertically and the triggers should be targetable regardless of order.
+        Rebuild();
     }
 
     /// <summary>
